When a test in the wave suite fails, the output gives little to go on. Several tests make many calls and compare exact strings full of newlines and tabs. A failed assertion shows only the expected and actual text. It does not say which call or job reference produced it, or what the printer answered to the status and ink calls whose replies are thrown away. Each call to the wave object, with its address and arguments, and its exact reply should appear in the test output with newlines and tabs readable. The open session count should appear too. Every existing check stays as strict as it is.

Each test here calls a method on the `IWaveClass` object and hands the result straight to an `Assert`. When all is well that is enough. When something breaks, the failure message is all there is, and it does not carry enough context. `JobStatusIsFoundInEachList` makes five `getJobStatus` calls in a row. If the one for "flyer" comes back wrong, the message shows two long strings, and nothing in it names "flyer" or the address used. `NothingListensGivesEmptyResultsOrTheErrorSentence` has the same problem across five different methods.

The replies also depend on whitespace. Job status lines are joined with "\n" and reasons are indented with "\t". A reply that differs only by a trailing newline or a tab is hard to spot in the default assertion output. Some runners render those characters literally, so the diff looks like two identical blocks of text.

`DisconnectClosesTheSession` has a third gap. It calls `getPrinterStatus` and `getInkLevels` between connect and disconnect and discards both replies. The comment says those calls must not change what disconnect reports. If disconnect then names the wrong handle, nobody can see what the printer answered in between. The same goes for `OpenSessions`. When it is not zero, the assertion says only "Expected 0, Actual 1". It gives no hint of which step left the session open.

The natural fix in xUnit is `ITestOutputHelper`. xUnit injects it into the test class constructor, and what it receives is attached to that test's result. Because xUnit builds a new instance per test, as the header comment notes, each test gets its own helper and its own log. I add a constructor that takes it and stores it in a field. `PrinterTest` presumably has a parameterless constructor, since xUnit builds this class with no arguments today, so the implicit base call still works. The interface lives in `Xunit.Abstractions`, so that import is needed.

I do not want the logging scattered as `output.WriteLine` calls next to every assertion. That would double the length of the test bodies and invite mismatches between the logged label and the real call. Instead I add one `Logged(call, reply)` method. It writes the label and the reply and returns the reply unchanged. A thin wrapper per interface method builds the label from the real arguments: `Connect`, `Disconnect`, `PrinterStatus`, `JobStatus` and `InkLevels`. The assertions then read almost as before, with `wave.getJobStatus(target, "flyer")` becoming `JobStatus(target, "flyer")`. Since every wrapper returns exactly what the wave object returned, no assertion is loosened and none changes its expected value.

In the log, the reply is quoted and "\r", "\n" and "\t" are spelled out as escapes. A null reply is written as "(null)" so it cannot be confused with an empty string. The empty string is a real expected answer here: connect against `NothingListens`, the second disconnect, and the device status of a stateless printer all expect it.

Take the job reference "section-b" against the normal printer. Today a failure shows only the expected "<jobState>Pending</jobState>" followed by a newline, set against whatever came back. With the change, the output first holds a line like `getJobStatus(<address>, "section-b") -> "<jobState>Pending</jobState>\n"`. The reference, the address and the trailing newline are all visible on one line. In the unreachable case, `getInkLevels(<nowhere>)` logs `-> "An error occurred while trying to get printer status."`, which separates a wrong error text from an exception or an empty reply at a glance.

For the session count, the disconnect test writes `OpenSessions` right after the first disconnect. The ink test, which runs without connect, writes it right after `getInkLevels`. Both asserts stay, but the log now shows the value next to the call that preceded it. The intermediate status and ink replies in the disconnect test now go through the wrappers too, so they are logged instead of silently dropped. I extend the comment there to say so, keeping its claim about disconnect intact.

The wrappers take the address as `string`. `StartPrinter` and `NothingListens` both return strings that are passed to the same methods, so `target` is probably a string as well. That still has to hold for the class to compile. The helper tests that edit printer state, `DeviceStatusOfAPrinterWithNoStateIsEmpty` and `InkLevelsWithNoMarkerFeederUnitsGiveThePlaceholder`, go through the same wrappers, so their special addresses appear in the log as well.

No test changes what it checks. The only visible difference is extra text in each test's output. The expected strings, the order of calls and the number of calls per test all stay as they are. That matters in the disconnect test, where an added call would alter the session it reports on.

@@ -7,6 +7,7 @@
  */
 using IxraVex;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -19,36 +20,62 @@
         /// </summary>
         const string ErrorSentence = "An error occurred while trying to get printer status.";
         readonly IWaveClass wave = new CWaveClass();
+        readonly ITestOutputHelper output;
+
+        public IxraVexTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes one call and its reply to the test output, with carriage returns, newlines and
+        /// tabs spelled out so the exact text can be read, and hands the reply back unchanged.
+        /// </summary>
+        string Logged(string call, string reply)
+        {
+            string shown = reply == null
+                ? "(null)"
+                : "\"" + reply.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
+            output.WriteLine(call + " -> " + shown);
+            return reply;
+        }
+
+        string Connect(string address) => Logged("connect(" + address + ")", wave.connect(address));
+        string Disconnect() => Logged("disconnect()", wave.disconnect());
+        string PrinterStatus(string address) => Logged("getPrinterStatus(" + address + ")", wave.getPrinterStatus(address));
+        string JobStatus(string address, string reference) => Logged("getJobStatus(" + address + ", \"" + reference + "\")", wave.getJobStatus(address, reference));
+        string InkLevels(string address) => Logged("getInkLevels(" + address + ")", wave.getInkLevels(address));
 
         [Fact]
         public void ConnectOpensASession()
         {
-            Assert.StartsWith("session", wave.connect(target));
+            Assert.StartsWith("session", Connect(target));
         }
 
         [Fact]
         public void DisconnectClosesTheSession()
         {
             // The status and ink calls in between must not change what disconnect reports: it
-            // still names the handle from this connect.
-            string handle = wave.connect(target);
-            wave.getPrinterStatus(target);
-            wave.getInkLevels(target);
+            // still names the handle from this connect. Their replies are logged, not checked.
+            string handle = Connect(target);
+            PrinterStatus(target);
+            InkLevels(target);
 
-            Assert.Equal("closed session " + handle, wave.disconnect());
+            Assert.Equal("closed session " + handle, Disconnect());
+            output.WriteLine("OpenSessions after disconnect: " + OpenSessions);
             // Zero means the session was closed on the printer's side, not just dropped by the
             // object.
             Assert.Equal(0, OpenSessions);
             // A second disconnect with no open session gives an empty string rather than naming
             // the old handle again.
-            Assert.Equal("", wave.disconnect());
+            Assert.Equal("", Disconnect());
         }
 
         [Fact]
         public void DeviceStatusJoinsTheReasons()
         {
             // Two reasons come back joined with a comma and a space inside one Reason attribute.
-            Assert.Equal("<DeviceStatus Status=\"Printing\" Reason=\"MarkerSupplyLow, DoorOpen\"/>", wave.getPrinterStatus(target));
+            Assert.Equal("<DeviceStatus Status=\"Printing\" Reason=\"MarkerSupplyLow, DoorOpen\"/>", PrinterStatus(target));
         }
 
         [Fact]
@@ -58,7 +85,7 @@
             // which must give an empty string, not the error sentence.
             string stateless = StartPrinter(state => state.Element(Device + "printer").RemoveNodes());
 
-            Assert.Equal("", wave.getPrinterStatus(stateless));
+            Assert.Equal("", PrinterStatus(stateless));
         }
 
         [Fact]
@@ -67,20 +94,20 @@
             // Covers references kept in the different job lists; a job with no reasons gives only
             // the state line followed by a newline.
             Assert.Equal("<jobState>Printing</jobState>\n<jobStateReasons>\n\t<jobStateReason>JobPrinting</jobStateReason>\n</jobStateReasons>",
-                wave.getJobStatus(target, "site-plan"));
-            Assert.Equal("<jobState>Pending</jobState>\n", wave.getJobStatus(target, "section-b"));
+                JobStatus(target, "site-plan"));
+            Assert.Equal("<jobState>Pending</jobState>\n", JobStatus(target, "section-b"));
             Assert.Equal("<jobState>Held</jobState>\n<jobStateReasons>\n\t<jobStateReason>MediaMissing</jobStateReason>\n\t<jobStateReason>JobHeldByOperator</jobStateReason>\n</jobStateReasons>",
-                wave.getJobStatus(target, "flyer"));
+                JobStatus(target, "flyer"));
             Assert.Equal("<jobState>Processing</jobState>\n<jobStateReasons>\n\t<jobStateReason>JobQueued</jobStateReason>\n</jobStateReasons>",
-                wave.getJobStatus(target, "batch-page-2"));
+                JobStatus(target, "batch-page-2"));
             Assert.Equal("<jobState>Held</jobState>\n<jobStateReasons>\n\t<jobStateReason>JobHoldUntilSpecified</jobStateReason>\n</jobStateReasons>",
-                wave.getJobStatus(target, "index-page"));
+                JobStatus(target, "index-page"));
         }
 
         [Fact]
         public void JobStatusOfAnUnknownReferenceIsNoMatch()
         {
-            Assert.Equal("NoMatch", wave.getJobStatus(target, "no-such-job"));
+            Assert.Equal("NoMatch", JobStatus(target, "no-such-job"));
         }
 
         [Fact]
@@ -88,7 +115,8 @@
         {
             // Lines are joined with "\n", and no session may stay open after this call, which is
             // made without connect.
-            Assert.Equal("<InkLevels>\n<Ink Name=\"Black\" Level=\"77\"/>\n</InkLevels>", wave.getInkLevels(target));
+            Assert.Equal("<InkLevels>\n<Ink Name=\"Black\" Level=\"77\"/>\n</InkLevels>", InkLevels(target));
+            output.WriteLine("OpenSessions after getInkLevels: " + OpenSessions);
             Assert.Equal(0, OpenSessions);
         }
 
@@ -99,7 +127,7 @@
             // stands in for the list.
             string inkless = StartPrinter(state => state.Element(Device + "markerFeederUnits").Remove());
 
-            Assert.Equal("<InkLevels>\n<Ink Name=\"No Ink Data\" Level=\"0\"/>\n</InkLevels>", wave.getInkLevels(inkless));
+            Assert.Equal("<InkLevels>\n<Ink Name=\"No Ink Data\" Level=\"0\"/>\n</InkLevels>", InkLevels(inkless));
         }
 
         [Fact]
@@ -109,11 +137,11 @@
             // while the three queries give ErrorSentence.
             string nowhere = NothingListens();
 
-            Assert.Equal("", wave.connect(nowhere));
-            Assert.Equal("", wave.disconnect());
-            Assert.Equal(ErrorSentence, wave.getPrinterStatus(nowhere));
-            Assert.Equal(ErrorSentence, wave.getJobStatus(nowhere, "site-plan"));
-            Assert.Equal(ErrorSentence, wave.getInkLevels(nowhere));
+            Assert.Equal("", Connect(nowhere));
+            Assert.Equal("", Disconnect());
+            Assert.Equal(ErrorSentence, PrinterStatus(nowhere));
+            Assert.Equal(ErrorSentence, JobStatus(nowhere, "site-plan"));
+            Assert.Equal(ErrorSentence, InkLevels(nowhere));
         }
     }
 }
